The capacity highlights on a card pulse forever once the card's size differs from its backing size, which becomes distracting when many changed cards are on screen. Designers should be able to choose, per highlighter, a number of pulses after which the highlights stay steadily visible at the end value of the alpha range. With a limit set, refreshing the same card with the same change must not restart the pulsing, while another card, size or direction, or being hidden and refreshed again, should. A highlight disabled mid-pulse should come back at the steady value. Without a limit, everything stays as it is.

Show calls SetLoops with -1 and LoopType.Yoyo, so every active highlight fades to alphaRange.y and back until something kills the sequence. The inspector fields cover the alpha range and the duration of one fade, but nothing controls how long the effect lasts. A pulse is good at drawing the eye to a fresh change and poor as a permanent state, so I want a setting for how many pulses play before the highlights rest.

The natural place for the setting is a serialized integer beside pulseDuration, which I call pulseCount. Zero has to mean no limit, because highlighters that already exist have no stored value for a new field and will take its default. That keeps their loop count at -1. A negative number typed by mistake also falls into the unlimited case, since the limit only applies when pulseCount is above zero.

The resting value needs a decision. One loop of a Yoyo sequence is a single fade in one direction, so an even number of loops ends back at alphaRange.x. That end may be close to transparent, or even zero, and the highlight would then vanish although the size still differs. An odd number ends at alphaRange.y, the target of each DOFade. So I use pulseCount * 2 - 1 loops: each pulse reaches the far value once, and the last one stays there. No extra field for a resting alpha is needed.

Take an alphaRange of (0.2, 0.8), a pulseDuration of 0.5 and a call to Show with size 3 and increased true. Today the three highlights swing between 0.2 and 0.8 indefinitely. With pulseCount at 3 the sequence gets five loops, reaches 0.8 for the third time after 2.5 seconds and stops there. With pulseCount at 1 it makes a single fade up to 0.8. With pulseCount at 0 it still gets -1 and behaves as it does now.

Counting loops alone is not enough, because Show starts by killing the running sequence, whatever it is asked to show. CardFrameUI calls SetUp with a card state, probably on every refresh of the frame. If the card in the example is refreshed every two seconds, each refresh throws the highlights back to 0.2 and the third pulse never finishes. A limit that any refresh resets is hardly a limit, so Show has to recognise a request it has already honoured.

For that I remember the size and direction last shown, and let Show return early when both match and a limit is set. I keep the early return out of the unlimited mode on purpose: there, a repeated Show restarts the fade today, and nobody asks for that to differ. The memory has to outlive the sequence, because after the last pulse there is no running sequence left, yet a refresh must still leave the highlights resting. The early return also skips reapplying the tint, which is safe as long as nothing else recolours capacityTint in between; that still has to be checked.

Size and direction do not identify a card, though. A frame may be handed a different card without being disabled, and two cards that both go from 2 to 3 would look like the same request. SetUp is where the card is known, so it compares the card state with the previous one and forgets the remembered size when they differ. I compare references, which assumes that refreshes of one card pass the same CardState object; if a fresh copy arrives each time, the pulses would merely start over. Show keeps its signature.

Disabling needs care as well. OnDisable kills the sequence, and a plain kill leaves each image at whatever alpha it has reached. In the unlimited mode I leave that alone. In the limited mode the promise is a steady value at the end, so a highlight disabled halfway through and enabled again without a refresh should not be stuck at, say, 0.35. DOTween's Kill accepts a complete argument that first moves the tween to its end, and completing has no effect on infinite loops, so OnDisable can pass it in both modes. Disabling also clears the remembered size, so the next refresh after reappearing pulses anew.

The reverse case is Show being called while a parent is inactive. SetActive makes the object itself active, but the sequence can play out unseen. I therefore store the size only when isActiveAndEnabled holds. A later refresh, once the card is really on screen, then gets its pulses, and until that refresh the highlights are at worst already resting at the visible end.

A limited sequence can now finish by itself, which the infinite one never does. DOTween normally kills a tween on completion and may recycle it, so a stale reference could later kill somebody else's sequence. I clear the field in OnComplete rather than OnKill, because a kill callback may be delayed during DOTween's update and could then wipe out the reference to a newer sequence. Killing, clearing the reference and forgetting the size always belong together, so one private helper does all three for Show, Hide, OnDisable and OnDestroy.

A test should pin down that pulseCount 0 gives an endless sequence and that 3 gives five loops ending at alphaRange.y. It should repeat SetUp with the same card halfway through and after the last pulse and see no jump to alphaRange.x, then see a restart for a different card with equal sizes, for a changed size and for a flipped direction. Disabling midway should leave the alpha at alphaRange.y when limited, and a refresh after enabling should pulse again.

@@ -1,9 +1,10 @@
 /*
  * Shows pulsing highlight images when a card's two size readings differ, and tints them by whether
  * the size grew or shrank. SetUp compares the two GetSize results and calls Show or Hide. Show
- * kills any running sequence and builds a new looping DOTween sequence that fades each active
- * highlight between the two alpha values. Hide, disabling and destroying the object all kill that
- * sequence.
+ * kills any running sequence and builds a new DOTween sequence that fades each active highlight
+ * between the two alpha values, either forever or for pulseCount pulses. With a pulseCount set,
+ * repeating the Show that is already on screen changes nothing. Hide, disabling and destroying the
+ * object all kill that sequence, and disabling first moves a limited one to its final alpha.
  */
 using DG.Tweening;
 using LansaLix;
@@ -25,6 +26,10 @@
 	[SerializeField]
 	private float pulseDuration = 0f;
 
+	// Number of times the highlights reach alphaRange.y before they stay there. 0 pulses forever.
+	[SerializeField]
+	private int pulseCount = 0;
+
 	[Space]
 	[SerializeField]
 	private Color sizeDecreaseColor = default(Color);
@@ -35,20 +40,32 @@
 	private List<TransformResizer> transformResizers = null;
 	private Sequence sequence = null;
 
+	// What is on screen now, so that a refresh does not restart a limited pulse. The size is null
+	// when the next Show has to pulse in any case.
+	private CardState shownCardState = null;
+	private int? shownSize = null;
+	private bool shownIncreased = false;
+
 	private void OnDestroy()
 	{
-		sequence?.Kill();
+		StopPulse(settle: false);
 	}
 
 	private void OnDisable()
 	{
-		sequence?.Kill();
+		StopPulse(settle: true);
 	}
 
 	public void SetUp(CardState cardState)
 	{
 		int backingCapacity = cardState.GetSize(ignoreTempUpgrade: false);
 		int capacity = cardState.GetSize();
+		// Another card gets its own pulses, even if its size changed in the same way.
+		if (cardState != shownCardState)
+		{
+			shownCardState = cardState;
+			shownSize = null;
+		}
 		if (backingCapacity != capacity)
 		{
 			Show(capacity, capacity > backingCapacity);
@@ -61,7 +78,12 @@
 
 	public void Show(int size, bool increased)
 	{
-		sequence?.Kill();
+		// A limited pulse that is running or has finished for this same change is left alone.
+		if (pulseCount > 0 && shownSize == size && shownIncreased == increased)
+		{
+			return;
+		}
+		StopPulse(settle: false);
 		gameObject.SetActive(value: true);
 		// Resizers are looked up only on the first Show and kept in the same index order as
 		// highlights, so later changes to highlights are not picked up.
@@ -88,17 +110,34 @@
 				sequence.Insert(0f, highlights[i].DOFade(alphaRange.y, pulseDuration).SetEase(Ease.InOutQuad));
 			}
 		}
-		// A loop count of -1 repeats forever, and Yoyo fades each highlight from alphaRange.x to y
-		// and back until the sequence is killed.
-		sequence.SetLoops(-1, LoopType.Yoyo);
+		// Yoyo fades each highlight from alphaRange.x to y and back, one direction per loop. A loop
+		// count of -1 repeats until the sequence is killed, and an odd count ends at alphaRange.y.
+		int loops = (pulseCount > 0 ? pulseCount * 2 - 1 : -1);
+		sequence.SetLoops(loops, LoopType.Yoyo);
+		// DOTween may reuse a finished sequence, so the reference must not outlive it.
+		sequence.OnComplete(() => sequence = null);
+		// Pulses that start under an inactive parent are not seen, so they do not count as shown.
+		if (isActiveAndEnabled)
+		{
+			shownSize = size;
+			shownIncreased = increased;
+		}
 		// The tint index is 1 for an increase and 2 for a decrease, and Hide resets it to 0.
 		GameObjectUtil.OrNull(capacityTint)?.SetColor(increased ? 1 : 2);
 	}
 
 	public void Hide()
 	{
-		sequence?.Kill();
+		StopPulse(settle: false);
 		gameObject.SetActive(value: false);
 		GameObjectUtil.OrNull(capacityTint)?.SetColor(0);
 	}
+
+	private void StopPulse(bool settle)
+	{
+		// Completing has no effect on an endless sequence, which stops at its current alpha.
+		sequence?.Kill(complete: settle);
+		sequence = null;
+		shownSize = null;
+	}
 }
